One amount in the copy app's add-funds form can break several limits at once, and each broken limit produces its own message. The messages can contradict each other: with no funds available, an amount of 10 is told both that at least the minimum is needed and that it must not exceed zero. A user with 25,000,000 available can be pointed to that figure although it is over the cap. An invalid amount should get exactly one message, naming the limit that actually stands in the way. Which amounts are accepted or rejected must not change.

The validator registers four separate rules on "Amount", and each one judges the model on its own. None of them knows whether another has already objected. As the header puts it, each rule returns null to pass or a localized message, so a single amount can collect two or three messages in one validation. Whether the base class shows all of them or picks one is something I still have to check. Either way, this class currently leaves the choice to chance or to registration order, and it is the only place that knows how the limits relate.

The clearest case is an empty balance. Take a currency with two digits, an amount of 10 and available funds of 0. The minimum is one unit of the smallest digit, 0.01, so CheckThatAvailableFundsGreaterThanMinimumRequired objects because the funds do not reach it. CheckThatAmountGreaterThanAvailableFunds objects as well: 0 is neither null nor below zero, and 10 is not less than or equal to 0. The user is told to stay at or above 0.01 and at or below 0, which no number satisfies.

The upper side has a similar problem. An amount of 30,000,000 with 50 available breaks both the cap of 21474836 and the funds limit. The cap message invites the user to try something like 20,000,000, which fails again. Turn it around, with 25,000,000 available and the same amount, and the funds message recommends staying at or below 25,000,000, a figure the cap itself rejects. In each pair only one limit is worth naming, and it is the lower one.

So the verdict has to be reached in one place, in a deliberate order. I register a single rule, CheckThatAmountIsWithinLimits, and let it chain the existing checks with the null-coalescing operator. Since every check already returns null for a pass, the first non-null answer is the message and the rest are not evaluated. That fits the convention the class already has and needs no new result type.

Funds below the minimum come first, because then no non-zero amount can succeed and any advice about the amount is wasted. An amount below the minimum comes second. The upper limits come last, and there I compare the two limits with each other before looking at the amount. If the funds are below the cap, only the funds check runs; otherwise only the cap check runs. With the inputs above, 10 against 0 yields just the insufficient-funds message, 30,000,000 against 50 yields just the funds limit, and 30,000,000 against 25,000,000 yields just the cap.

Reordering the four registrations would be a smaller step, but it cannot do this. It would help only if the base class stops at the first failure, which I do not want to rely on, and no fixed order of cap and funds is right for both of the large examples. Another option is to let each rule test whether the others would fail and stay quiet if so. That spreads the same precedence over four methods and makes every one of them depend on the rest, so I prefer one method that states the order outright.

The set of accepted amounts has to stay exactly as it is, so I check that skipping one upper check never lets something through. When the funds are below the cap and the amount does not exceed them, the amount is below the cap too, so the cap check has nothing to add. When the funds reach the cap, any amount above them is also at or above the cap and is rejected there. Every non-zero amount still goes through the lower checks, and the second is skipped only when the first has already rejected it. Only the number and choice of messages differ.

Unknown funds need care. AvailableFunds is nullable, and a comparison of null with the cap is false in C#, so a missing balance falls to the cap check. That is the right limit, since it is the only upper one known at that moment. The funds check is then never entered with null, and its own guards against null and negative values become redundant. Negative funds are caught earlier, because the minimum is always positive and a negative balance cannot reach it. I drop those guards and say in a comment what the method relies on, so that nobody later registers it on its own without noticing.

Zero still means that nothing has been entered. Three of the checks repeat that test today, while the cap check does without it because zero is below the cap. With one entry point the test belongs there, once, and all the checks behind it can assume a non-zero amount. A negative amount is not zero, so it continues to the lower checks and is reported as below the minimum when the funds suffice.

The cap now appears in two decisions: which upper limit applies, and whether the amount breaks it. If those two numbers drifted apart, an amount could slip between them, so I give the value a name, MaxAmount, and use it in both. The comparison stays as it is: an amount equal to the cap is rejected. Funds exactly equal to the cap therefore have to count as reaching it, which is why the choice between the limits uses a strict less-than. The header and the comments on the individual checks describe independent rules, so they need to be reworded as well.

AvailableFunds remains a dependent property, since the combined rule reads it just as two of the separate ones do. The class name, its export, its constructor signature and its interface are untouched. The test project refers to the type to get hold of its assembly, and that continues to work. A test that counts messages for an amount breaking several limits would probably need a new expectation, which is the intended difference.

Tests should pin down both the message and the fact that there is only one. I would cover 10 against 0, 30,000,000 against 50, 30,000,000 against 25,000,000, and 30,000,000 with unknown funds. The boundaries deserve cases too: an amount and funds both equal to 21474836 must give the cap message, and an amount equal to funds that lie below the cap must pass. Zero with an empty or negative balance must stay silent, because that is what the form holds before the user types anything.

@@ -1,9 +1,11 @@
 /*
- * Validates the Amount entered in the copy app's add-funds form with four rules. The amount must
- * be at least one unit of the currency's smallest digit and below a fixed cap. Available funds
- * must reach that minimum, and the amount must not exceed them. Each rule returns null to pass or
- * a localized message, and every rule except the cap treats an amount of zero as no error.
- * AvailableFunds is added as a dependent property because two rules read it.
+ * Validates the Amount entered in the copy app's add-funds form against four limits. The amount
+ * must be at least one unit of the currency's smallest digit and below a fixed cap. Available
+ * funds must reach that minimum, and the amount must not exceed them. One rule checks them all and
+ * returns null to pass or a single localized message for the limit that stands in the way: funds
+ * below the minimum first, then an amount below the minimum, then the lower of the available funds
+ * and the cap. An amount of zero is no error.
+ * AvailableFunds is added as a dependent property because the rule reads it.
  */
 using System;
 using Core.Container.Attributes;
@@ -16,20 +18,20 @@
     [Export("Copy", typeof(IAddFundsAmountValidator))]
     public class AddFundsAmountValidator : MobileValidatorBase<IAddFundsViewModel>, IAddFundsAmountValidator
     {
+        // The amount must stay below this value; the value itself is already too much.
+        private const decimal MaxAmount = 21474836m;
+
         private readonly IMoneyFormatter _moneyFormatter;
 
         public AddFundsAmountValidator(IMoneyFormatter moneyFormatter)
         {
             _moneyFormatter = moneyFormatter;
 
-            AddRule("Amount", CheckThatAmountGreaterThanMinRequired);
-            AddRule("Amount", CheckThatAmountIsLessThenMaximumValue);
-            AddRule("Amount", CheckThatAvailableFundsGreaterThanMinimumRequired);
-            AddRule("Amount", CheckThatAmountGreaterThanAvailableFunds);
+            AddRule("Amount", CheckThatAmountIsWithinLimits);
             AddDependentProperty(nameof(IAddFundsViewModel.AvailableFunds));
         }
 
-        private string CheckThatAmountGreaterThanMinRequired(IAddFundsViewModel model)
+        private string CheckThatAmountIsWithinLimits(IAddFundsViewModel model)
         {
             // Zero counts as nothing entered yet, so no error is shown.
             if (model.Amount == decimal.Zero)
@@ -37,6 +39,24 @@
                 return null;
             }
 
+            // The order matters. When the funds do not reach the minimum, no amount can pass, so
+            // that is reported before anything about the amount itself.
+            return CheckThatAvailableFundsGreaterThanMinimumRequired(model)
+                ?? CheckThatAmountGreaterThanMinRequired(model)
+                ?? CheckThatAmountIsWithinUpperLimit(model);
+        }
+
+        private string CheckThatAmountIsWithinUpperLimit(IAddFundsViewModel model)
+        {
+            // Only the lower of the two upper limits is checked, because an amount that respects it
+            // respects the other one too. Unknown funds compare as false and leave the cap.
+            return model.AvailableFunds < MaxAmount
+                ? CheckThatAmountGreaterThanAvailableFunds(model)
+                : CheckThatAmountIsLessThenMaximumValue(model);
+        }
+
+        private string CheckThatAmountGreaterThanMinRequired(IAddFundsViewModel model)
+        {
             var amount = GetMinRequiredAmount(model);
             if (model.Amount >= amount)
             {
@@ -51,16 +71,10 @@
 
         private string CheckThatAmountGreaterThanAvailableFunds(IAddFundsViewModel model)
         {
-            if (model.Amount == decimal.Zero)
-            {
-                return null;
-            }
-
-            // Null or negative available funds skip this check. Example: funds 50 and amount 60
-            // fail, and the message shows 50 formatted with the currency precision.
-            if (model.AvailableFunds == null
-                || model.AvailableFunds < decimal.Zero
-                || model.Amount <= model.AvailableFunds)
+            // Reached only with known funds that cover the minimum and lie below the cap. Example:
+            // funds 50 and amount 60 fail, and the message shows 50 formatted with the currency
+            // precision.
+            if (model.Amount <= model.AvailableFunds)
             {
                 return null;
             }
@@ -71,11 +85,6 @@
 
         private string CheckThatAvailableFundsGreaterThanMinimumRequired(IAddFundsViewModel model)
         {
-            if (model.Amount == decimal.Zero)
-            {
-                return null;
-            }
-
             // Without a known balance this rule cannot judge, so it passes.
             if (model.AvailableFunds == null)
             {
@@ -94,9 +103,9 @@
 
         private static string CheckThatAmountIsLessThenMaximumValue(IAddFundsViewModel model)
         {
-            // This cap applies to any amount, including zero, which passes because it is below the
-            // cap.
-            if (model.Amount >= 21474836m)
+            // Reached only when the available funds are unknown or are not below the cap, so the cap
+            // is the limit to report.
+            if (model.Amount >= MaxAmount)
             {
                 return MobileStrings.Copy_TheAmountExceedsTheMaxAllowedValue;
             }
